The row actions of the transfer lines grid accept calls that they cannot carry out. Modificar and Clonar with an item that is not a grid row open the line popup in that mode with no line key. Deleting such an item opens the confirmation, and accepting it throws. None of the actions checks its own Can* rule, so a finished or unsaved document can still get a popup or lose a line. Accepting the same confirmation twice deletes twice.

Each action should do nothing when its rule or its row is missing. A confirmed delete should use its keys only once.

The controller has two kinds of action. Alta, Modificar and Clonar all go through ShowPopupFormAsync, which stores `Pkeys(dataItem)` in PKeys, sets PopupFormAction and raises ShowPopupForm. Deleting is split in two. EliminarModelAsync stores `Pkeys(dataItem)` and shows the confirmation. OnAcceptEliminarModelAsync later calls `facade.EliminarModelAsync(PKeys.KeyDoc, PKeys.Linia)`. Alongside these, the class exposes CanAltaRecord, CanModificarRecord, CanClonarRecord and CanEliminarRecord. All four answer IsDocumentEditable: the document is stored and its Estat is not Finalitzat.

None of the action methods consults those Can* answers. The rule is documented as the condition under which lines can change, but it only works if whoever calls the actions reads it first. The controller itself enforces nothing. An Alta on a document with no PkeysDto opens a line popup for a document that does not exist yet. An EliminarModelAsync on a Finalitzat document opens the confirmation, and accepting it sends the delete to the facade.

The second weakness is how Pkeys treats its input. On purpose, it returns null for anything that is not an ObtenirTraspasMagatzemArticlesTabularRes, and null is the right answer for Alta. For the other actions that null passes straight through. ModificarModelAsync with a non-row item ends with PKeys null, PopupFormAction Modificar and ShowPopupForm true. That is a popup in edit mode with no line to load.

EliminarModelAsync with a null item ends with PKeys null and MostrarEliminarModelPopupVisible true. The accept then dereferences `PKeys.KeyDoc` and throws a NullReferenceException. It throws before the toast and before the line that hides the confirmation, so the popup stays on screen and no toast is shown.

The third weakness is in the accept itself. It reads PKeys directly, and the comment above that read only hopes nobody changes it. After the facade call, PKeys still holds the keys. A second accept of the same confirmation, for example a repeated click while the first call is awaiting, calls the facade again with the same KeyDoc and Linia. By then the line is gone, so the second call can only produce a failure toast, or worse. A rejected confirmation also leaves the row's keys in PKeys with nothing to use them.

For the popup actions, I put the check in ShowPopupFormAsync, not in the three one-line entry points. That keeps a single place where the popup is opened. A small mapping from FormAction to the matching Can* method makes the rule per action explicit. Alta maps to CanAltaRecord, Modificar to CanModificarRecord, Clonar to CanClonarRecord, and any other value is refused.

After the rule, the method requires a row key for every action except Alta. Alta keeps its documented behaviour: PKeys becomes null and the popup opens without a line key. When an action is refused, the method returns a completed task and touches no state. PKeys, PopupFormAction and ShowPopupForm stay as they were, so a refused call cannot clear the keys of something already in progress.

I considered reporting a refusal with a toast. A toast needs a text and a level. The only way this file builds them is through ResultToastModel and a translated message, and I would have to invent a translation key. These calls should not happen at all when the grid follows the Can* methods, so a silent no-op is the honest response.

For deletion, EliminarModelAsync gets the same two conditions: CanEliminarRecord must hold and the item must be a row. Otherwise the confirmation is not shown and PKeys keeps its value. The accept copies PKeys into a local and sets PKeys to null before anything is awaited. It then checks that local and checks CanEliminarRecord again, because the document may have been finished while the confirmation was open. If either check fails, the confirmation closes and nothing else happens: no facade call, no toast, no refresh.

Otherwise the delete runs with the local keys, and the toast, closing and refresh follow as before. In Blazor the second click is handled only after the first handler yields at its await. By then PKeys is already null, so the second accept just closes the popup. Reject also clears PKeys.

I chose clearing PKeys over a separate "deleting in progress" flag. It fixes the repeated accept and the stale key with one rule: keys from a confirmation are used at most once. It also adds no state.

There are caller-visible differences to state. After a confirmation is accepted or rejected, PKeys is null, where it used to keep the last row. The next popup action sets PKeys itself, so the line popup never relies on a leftover value. Refused actions leave all state as it was.

Worked examples:

| Case | Present code | New code |
|---|---|---|
| EliminarModelAsync(null), then accept | PKeys null, confirmation shown; accept throws NullReferenceException and the confirmation stays visible | Confirmation never opens; accepting anyway only hides the popup |
| Finalitzat document, EliminarModelAsync with row KeyDoc and Linia 3, then accept | Confirmation opens; accept calls the facade with that KeyDoc and 3 | Confirmation does not open |
| ClonarModelAsync("x") on an editable document | Popup in Clonar mode with PKeys null | Nothing happens |
| Document stored but finished while its confirmation is open, then accept | Facade deletes the line | Popup closes with no facade call, toast or refresh |

Only the controller itself changes. The header comment has to describe the new preconditions. The comment above the accept's facade call is replaced, because it assumed nothing touched PKeys.

Tests should pin these cases down:
- A non-row item for Modificar, Clonar and Eliminar leaves ShowPopupForm and MostrarEliminarModelPopupVisible false.
- A RootModel with no PkeysDto, or with Estat Finalitzat, blocks every action.
- Alta with an editable document still opens with PKeys null.
- Accepting with PKeys null makes no facade call and hides the confirmation.
- Two accepts after one EliminarModelAsync call the facade exactly once.
- A successful accept still refreshes the grid and then the parent.
- Reject leaves PKeys null.

@@ -1,10 +1,12 @@
 /*
  * Lists and edits the lines of one transfer. InitGridAsync loads the rows of RootModel's KeyDoc
  * through the facade. Alta, Modificar and Clonar only store the row's keys in PKeys and open the
- * line popup, whose close triggers a reload. Deleting takes two steps: EliminarModelAsync stores
- * PKeys and shows the confirmation, and OnAcceptEliminarModelAsync deletes using those keys. Every
- * change that reloads the grid then invokes RefreshParentForm so the header form can reload as
- * well.
+ * line popup, whose close triggers a reload; each does so only when its Can* method allows it,
+ * and Modificar and Clonar only for a grid row. Deleting takes two steps: EliminarModelAsync
+ * stores PKeys and shows the confirmation, under the same conditions, and
+ * OnAcceptEliminarModelAsync takes those keys, clears PKeys and deletes, unless the keys are
+ * missing or the document is no longer editable. Every change that reloads the grid then invokes
+ * RefreshParentForm so the header form can reload as well.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -69,13 +71,27 @@
 
         private Task ShowPopupFormAsync(FormAction formAction, object dataItem)
         {
+            // The popup opens only under the same rule the Can* methods expose, so a document
+            // that is not stored or is already finished never gets a line popup.
+            if (!CanOpenPopupForm(formAction)) return Task.CompletedTask;
+            var pkeys = Pkeys(dataItem);
             // For Alta the dataItem is null, so PKeys becomes null and the popup opens without a
-            // line key.
-            PKeys = Pkeys(dataItem);
+            // line key. Modificar and Clonar start from an existing line: without a row there is
+            // nothing to load, so the popup stays closed and PKeys keeps its value.
+            if (formAction != FormAction.Alta && pkeys is null) return Task.CompletedTask;
+            PKeys = pkeys;
             PopupFormAction = formAction;
             ShowPopupForm = true;
             return Task.CompletedTask;
         }
+
+        private bool CanOpenPopupForm(FormAction formAction) => formAction switch
+        {
+            FormAction.Alta => CanAltaRecord(),
+            FormAction.Modificar => CanModificarRecord(),
+            FormAction.Clonar => CanClonarRecord(),
+            _ => false
+        };
 
         /// <summary>
         /// Anything that is not a tabular row, including null, gives null rather than throwing.
@@ -91,16 +107,29 @@
 
         public Task EliminarModelAsync(object dataItem)
         {
-            PKeys = Pkeys(dataItem);
+            // Only a row of an editable document can be deleted; anything else leaves the
+            // confirmation closed and PKeys as it was.
+            var pkeys = Pkeys(dataItem);
+            if (!CanEliminarRecord() || pkeys is null) return Task.CompletedTask;
+            PKeys = pkeys;
             MostrarEliminarModelPopupVisible = true;
             return Task.CompletedTask;
         }
 
         public async Task OnAcceptEliminarModelAsync()
         {
-            // PKeys must still hold the row chosen in EliminarModelAsync; nothing else sets it
-            // between the popup opening and this accept.
-            var response = await facade.EliminarModelAsync(PKeys.KeyDoc, PKeys.Linia);
+            // The keys chosen in EliminarModelAsync are taken and PKeys is cleared before the
+            // facade is called, so a second accept of the same confirmation finds nothing to delete.
+            var pkeys = PKeys;
+            PKeys = null;
+            // With no keys, or a document finished since the confirmation opened, the confirmation
+            // just closes: no delete, no toast and no refresh.
+            if (pkeys is null || !CanEliminarRecord())
+            {
+                MostrarEliminarModelPopupVisible = false;
+                return;
+            }
+            var response = await facade.EliminarModelAsync(pkeys.KeyDoc, pkeys.Linia);
             // The facade response is turned into a Result (1 on success, 0 on failure) carrying
             // its first message, so ResultToastModel can pick the toast text and level.
             var result = response.Succeeded
@@ -116,6 +145,8 @@
 
         public Task OnRejectEliminarModelAsync()
         {
+            // A rejected confirmation keeps no keys for a later accept.
+            PKeys = null;
             MostrarEliminarModelPopupVisible = false;
             return Task.CompletedTask;
         }
